The row resize only works while the behavior is attached to a row for the whole operation. If the trigger changes before the behavior has a row, for example when it is set to true directly in markup, the change throws and the resize is lost. If the behavior is detached after a trigger but before the height is reset, the queued reset throws and the row stays at the temporary height of 20.

An early trigger should resize the row once the behavior is attached, still respecting TriggerState, and detaching should never leave a row at the temporary height.

The trigger callback does its work in two steps. It first sets the row's Height to 20 and calls UpdateLayout, then it queues a delegate at DispatcherPriority.Loaded that sets Height to double.NaN so the row is measured again from its content. Both steps reach the row through AssociatedObject, and both assume it is there. AssociatedObject is only set between attaching and detaching, while TriggerProperty is a dependency property that can change at any time in the behavior's life.

The first gap is before attachment. Take a behavior created with TriggerProperty set to true and TriggerState left at null. The default is false, so the callback runs as soon as the value is set, the TriggerState test passes, and assigning Height on a null AssociatedObject throws a NullReferenceException. A binding whose source is already available probably ends the same way. With the new lines the callback records that a trigger was missed and returns, and OnAttached then performs the resize: Height goes to 20, and the queued delegate takes it to NaN.

The second gap is between the two steps. Suppose an attached row is triggered, so its Height is 20, and the behavior is detached before the dispatcher reaches Loaded priority. The queued delegate then runs with AssociatedObject null and throws on the dispatcher, where no caller can catch it. Worse, nothing else puts the height back, so the row stays at 20 however tall its content is. Simply skipping the delegate when there is no row would remove the exception but keep the wrong height, so detaching itself has to finish the job.

For that I keep the DispatcherOperation that BeginInvoke returns. OnDetaching runs while AssociatedObject is still set, so it can abort the queued operation and set Height to NaN on the right row. It does this only when a reset is outstanding; a row that is not waiting for a reset is left alone, because detaching should not touch a height that the behavior is not holding. I do not call UpdateLayout there. Setting Height already invalidates the measure, and forcing synchronous layout while a row may be leaving the tree gains nothing.

An alternative is to capture the row in a local variable, so that the queued delegate no longer needs AssociatedObject. That would fix the stuck height, but the delegate would then act on a row the behavior has already given up, possibly after someone else has set its height. It would also do nothing for the trigger that arrives before attachment. Tying both cases to OnAttached and OnDetaching puts them where the row is gained and lost.

The order of the checks matters for an early trigger. Markup can set TriggerProperty to true before it sets TriggerState to false, and at that moment TriggerState is still null and would accept any value. So I test for the missing row ahead of the TriggerState comparison and leave the filtering until attachment, when both values are in place. In this example the replay compares true with false and does no resize. If TriggerState is true instead, the replay matches and the row is resized once.

To replay, OnAttached calls OnTriggerPropertyChanged with event args built from the current TriggerProperty value. That keeps the TriggerState rule and the two-step resize in one place instead of copying them. If the trigger flips several times without a row, only its latest value counts. A change from false to true and back to false with TriggerState true therefore does nothing on attachment, which suits a row whose trigger is no longer set. With TriggerState null it causes a single resize. The same path covers a trigger that flips after detaching, should the behavior be attached again.

Keeping one operation means deciding what happens when a second trigger arrives before the first reset has run. Today two delegates are queued and both set NaN. I abort the older one and queue a new one, so the last reset still runs after the Loaded work queued up to the latest trigger, and the stored operation always refers to the reset that is outstanding. The delegate clears the field first, so a later detach does not mistake a finished reset for a pending one.

A test needs an STA thread with a dispatcher it can pump. It should pin down that setting TriggerProperty to true before attaching does not throw and leaves Height at NaN after pumping, having passed through 20. It should check that the same setup with TriggerState false never changes Height, whichever property is set first. It should also trigger, detach before pumping, and find Height at NaN immediately with no exception afterwards. Finally, detaching with nothing pending should leave an explicit Height such as 40 unchanged.

@@ -2,7 +2,9 @@
  * Forces a data grid row to recompute its height when a bound trigger flips. A change of
  * TriggerProperty pins the row to a fixed height and updates layout. It then queues a reset to
  * automatic height at Loaded dispatcher priority, so the row is measured again against its current
- * content. TriggerState optionally limits which trigger value causes this.
+ * content. TriggerState optionally limits which trigger value causes this. A trigger that changes
+ * while the behavior has no row takes effect on attaching, and detaching during a resize restores
+ * the automatic height at once.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         private static readonly DependencyProperty TriggerStateProperty =
             DependencyProperty.RegisterAttached("TriggerState", typeof(bool?), typeof(DataGridRowAutoResizeBehavior),
             new PropertyMetadata(null));
+
+        // True when TriggerProperty changed while there was no row to resize.
+        private bool _triggeredWhileDetached;
+
+        // The queued reset to automatic height, or null when no reset is outstanding.
+        private DispatcherOperation _pendingReset;
 
         #endregion
 
@@ -48,6 +56,34 @@
 
         #endregion
 
+        #region Overrides
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            if (_triggeredWhileDetached)
+            {
+                // Replay the missed change with the current trigger value.
+                _triggeredWhileDetached = false;
+                OnTriggerPropertyChanged(this,
+                    new DependencyPropertyChangedEventArgs(TriggerPropertyProperty, !TriggerProperty, TriggerProperty));
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            if (_pendingReset != null)
+            {
+                // The queued reset would run without a row, so restore automatic sizing now.
+                _pendingReset.Abort();
+                _pendingReset = null;
+                AssociatedObject.Height = double.NaN;
+            }
+            base.OnDetaching();
+        }
+
+        #endregion
+
         #region Event Handling
         private static void OnTriggerPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -59,14 +95,26 @@
                 if (newValue is bool)
                 {
                     trigger = (bool)newValue;
+                    if (dataGridRowAutoResizeBehavior.AssociatedObject == null)
+                    {
+                        // TriggerState may not be set yet either, so it is checked on attaching.
+                        dataGridRowAutoResizeBehavior._triggeredWhileDetached = true;
+                        return;
+                    }
+
                     if (dataGridRowAutoResizeBehavior.TriggerState == null || dataGridRowAutoResizeBehavior.TriggerState == trigger)
                     {
                         // The temporary height of 20 differs from the row's automatic size, so the
                         // later reset to NaN is a real change and forces a new measure.
                         dataGridRowAutoResizeBehavior.AssociatedObject.Height = 20;
                         dataGridRowAutoResizeBehavior.AssociatedObject.UpdateLayout();
-                        dataGridRowAutoResizeBehavior.AssociatedObject.Dispatcher.BeginInvoke(new Action(() =>
+                        if (dataGridRowAutoResizeBehavior._pendingReset != null)
                         {
+                            dataGridRowAutoResizeBehavior._pendingReset.Abort();
+                        }
+                        dataGridRowAutoResizeBehavior._pendingReset = dataGridRowAutoResizeBehavior.AssociatedObject.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            dataGridRowAutoResizeBehavior._pendingReset = null;
                             // NaN restores automatic sizing. Because this runs after the queued
                             // Loaded work, the row is measured again from its content.
                             dataGridRowAutoResizeBehavior.AssociatedObject.Height = double.NaN;
